Picking the top-valued available letters cannot leave out letters the caller already holds. Random picks accept an exclusion list, but the highest-value query does not, so callers must over-fetch and filter. The highest-value query should accept the same optional exclusions.

GetHighestActualValueAvailableLetters does a simple insertion sort. The first available letter seeds the list. Every later available letter is inserted before the first entry with a strictly lower ActualValue, and the first count entries are returned. The only filter is Available. GetRandomAvailableLetters, two methods below it, already takes an optional exclude list and skips those types. That makes the two queries awkward to combine: once a caller has a few letters in hand, it cannot ask for the best letters among the rest. It has to ask for more than it needs and filter afterwards, and it cannot know how many more to ask for.

I want to mirror the sibling method exactly. The new parameter is an optional List<LetterType> exclude defaulting to null, and each candidate in it is skipped with the same exclude.Contains test. The default keeps every existing call with a single count argument compiling and behaving the same. The method has two selection points, so the check has to appear in both. The seed loop must not pick an excluded letter as the first entry. The insertion loop must not insert one later. If only the seed loop filtered, an excluded letter could still come back in the result.

Edge cases follow from the current structure. If exclusion removes every available letter, temp stays null and the method already returns an empty list. A null exclude means nothing is skipped. Ties keep their relative order because insertion still uses a strict greater-than. A test should check three things: excluded types never appear, the result is padded from the next-best letters, and excluding everything yields an empty list.

Take the quote "Hello", where L scores 1 and H, E and O score 0.5. A call with count 2 gives L and then E, assuming the enum is probably in alphabetical order. That is true today and stays true with no exclusions. Passing an exclude list holding L now gives E and H, instead of forcing the caller to request three letters and drop L.

@@ -580,7 +580,11 @@
     }
     
     // not static, but very close...
-    public List<LetterType> GetHighestActualValueAvailableLetters(int count)
+    /// <summary>
+    /// Returns up to count available letters, highest ActualValue first; equal values keep list
+    /// order. Types in exclude are skipped, so fewer than count may come back.
+    /// </summary>
+    public List<LetterType> GetHighestActualValueAvailableLetters(int count, List<LetterType> exclude = null)
     {
         List<Letter> usefulLetters = new List<Letter>();
         
@@ -590,9 +594,10 @@
         for(int i = 0; i < mLetters.Count; ++i)
         {
             if(!mLetters[i].Available) { continue; }
+            if(exclude != null && exclude.Contains(mLetters[i].Type)) { continue; }
             
-            // The first available letter seeds the sorted list; the loop below starts right after
-            // it.
+            // The first available, non-excluded letter seeds the sorted list; the loop below
+            // starts right after it.
             temp = mLetters[i];
             prime = i;
             
@@ -608,6 +613,7 @@
         for(int i = prime + 1; i < mLetters.Count; ++i)
         {
             if(!mLetters[i].Available) { continue; }
+            if(exclude != null && exclude.Contains(mLetters[i].Type)) { continue; }
             
             bool inserted = false;
             for(int j = 0; j < usefulLetters.Count; ++j)
